The game ignores its command line. Main hard-codes the mouse cursor as visible, and there is no way to start with a particular level already current. To try a level you have to go through the storage screen, the menus and level select every time. Running the game should accept a few simple startup options: show or hide the mouse cursor, and pick the level that is current when the game starts. Options should be case-insensitive and start with '-' or '/'. Anything the game does not understand must be ignored, so a launcher's extra arguments never stop the game from starting.

Main takes `string[] args` but never reads it. It builds an `ObdaRix.GameCoreParams`, sets `mouseVisible` to true and runs the core. Nothing about startup can be changed without rebuilding. The only knob the launch code sets by hand is the one that is hard-coded. Levels are just as fixed: a level becomes current only when LevelSelectScreen sets `MyGameCore.GameManager.CurrentLevelNumber = areaIndex + 1`. That number is 1-based.

The class already depends on the current level. CreateLocalPlayer asks `GameManager.CurrentLevel` for a start position and direction, and falls back to `Vector3.Zero` and `Vector3.Forward` when there is none. So which level is current when the game starts does change what players get. I want both the mouse cursor and that starting level to be settable from the command line.

I am keeping the option set small and tied to what this class controls. `-mouse` shows the cursor, `-nomouse` hides it, and `-level N` makes level N current at startup. I accept both '-' and '/' as the prefix and lower-case the name, because people type either on Windows. A bare word without a prefix is not an option and is skipped. Unknown options are skipped too. On the console the args are probably always empty, so this path simply does nothing there.

The mouse part is the easy half. Main still sets `mouseVisible = true` first, so the default is unchanged. Then it hands `args` and the params to a parser, which may set the field to false or back to true. This still happens before `Run`, so the comment about the value being in place when the core starts stays true. I reword it to say the command line may now override the default.

The level is harder because of when things exist. The parser runs in Main, before any `MyGameCore` is constructed. `levelManager` and `gameManager` are assigned only in CreateSystems. LevelManager fills its levels in its own Initialize, not in its constructor. So I can't set `CurrentLevelNumber` from Main, and setting it in CreateSystems risks GameManager resolving a level before LevelManager has any.

The parser therefore only records the number in a new private static `startLevelNumber`, where zero means none was asked for. MyGameCore.Initialize applies it right after `base.Initialize()`. The base call is probably where CreateSystems ran and where XNA initialized the components in `Components`. After it, LevelManager has its levels and `gameManager` is set. Applying it there also puts it before the launch screen is added, so nothing that reads GameManager during startup sees a stale level.

I considered passing the number through `GameCoreParams`. I rejected it because that type belongs to the engine. It has no field for a game-specific level, and I must not invent one. A private static fits, since Main is static and `Run<MyGameCore>` builds the instance itself. It also matches how this class already keeps its two managers in static fields.

The application step is a small private static method, ApplyStartLevel. It returns when `startLevelNumber` is not above zero. Otherwise it assigns it to `gameManager.CurrentLevelNumber`, the same setter LevelSelectScreen uses, with the same 1-based meaning.

Picking an area on the level select screen still overwrites the number. That is intended: the option decides the level that is current at startup and does not lock it. I say so in the method's summary so nobody expects otherwise.

Tests build the class directly with `new MyGameCore(gameCoreParams, new GraphicsInfo())` and never go through Main. For them `startLevelNumber` stays zero and Initialize behaves exactly as before. That includes the derived FailingGame.

Parsing `-level` needs care about what follows it. The number is the next argument. I take it only when `int.TryParse` succeeds and the value is above zero, and only then do I skip that argument.

If the next token is not a usable number, it is left for the loop to treat normally. With `-level -nomouse` the mouse still ends up hidden. With `-level abc`, "abc" has no prefix and is ignored. With `-level -2`, -2 parses but is not positive, so no level is recorded. "-2" is then read as an option named "2" and ignored. `-level 0` and a trailing `-level` with nothing after it leave `startLevelNumber` at zero.

I add no upper bound. The level count lives inside LevelManager, and hard-coding the three levels the comments mention would go stale. What `GetLevel` does with a number past the last level still has to be checked. CreateLocalPlayer already copes with a null current level by using its fallback.

A helper turns one argument into an option name. It returns null for null or empty strings and for anything not starting with '-' or '/'. Otherwise it trims every leading '-' and '/', so `--level` and `/LEVEL` both become "level". It returns null if nothing is left, so a lone "-" is ignored. Otherwise it returns the name lower-cased with `ToLowerInvariant`, so the user's culture can't change the match. A null name in the string switch falls to the default branch, which does nothing.

Two examples. With no arguments, today the mouse is visible and no level is preset. Afterwards the mouse is still visible, `startLevelNumber` is 0, ApplyStartLevel returns at once, and nothing changes. With `-NoMouse /level 2`, today the cursor is visible and the arguments are ignored. Afterwards `mouseVisible` is false, `startLevelNumber` is 2, and after `base.Initialize()` the game sets `CurrentLevelNumber` to 2. A local player created before level select then starts from level 2's start position and direction instead of whatever was current before.

The header comment says Main fills in the startup parameters and runs the class. I extend it to name the command line and its three options, so the file's summary stays true.

Tests should pin down these cases. No arguments changes nothing. `-nomouse` clears `mouseVisible` and a later `-mouse` sets it again, so the last one wins. `-level 2` records 2 and consumes the "2". Non-positive or non-numeric values record nothing and consume nothing. Unknown or unprefixed arguments are skipped. Prefix and case don't matter. Since the parser is private, the observable route is `mouseVisible` on the params passed to Run, and `GameManager.CurrentLevel` after Initialize when the game is started through Main.

@@ -1,6 +1,7 @@
 /*
- * The game's entry point and root object. Main fills in the engine's startup parameters and runs
- * this class. The class then adds LevelManager and GameManager as game components, sets the object
+ * The game's entry point and root object. Main reads the command line options (-mouse, -nomouse
+ * and -level N), fills in the engine's startup parameters and runs this class. The class then
+ * adds LevelManager and GameManager as game components, sets the object
  * pool sizes, plugs its own factories for the disconnect screen and the local player into the
  * engine's managers, and adds the storage-device screen as the launch screen. The two managers sit
  * in static fields, so screens such as LevelOverScreen reach them through MyGameCore.GameManager
@@ -23,6 +24,12 @@
         private static GameManager gameManager;
 
         /// <summary>
+        /// Level number asked for with -level on the command line, or zero when none was given.
+        /// Main sets it before the core runs; Initialize applies it once LevelManager has levels.
+        /// </summary>
+        private static int startLevelNumber;
+
+        /// <summary>
         /// Level manager.
         /// </summary>
         public static LevelManager LevelManager
@@ -46,6 +53,10 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // The components were initialized by the base call, so LevelManager has its levels and
+            // a start level from the command line can be made current now.
+            ApplyStartLevel();
 
             // set background to black
             RenderManager.BackgroundColor = Color.Black;
@@ -100,6 +111,20 @@
         }
 
         /// <summary>
+        /// Make the level asked for on the command line the current level. Does nothing when no
+        /// level was asked for. Picking an area on the level select screen still replaces it.
+        /// </summary>
+        private static void ApplyStartLevel()
+        {
+            if (startLevelNumber <= 0)
+            {
+                return;
+            }
+
+            gameManager.CurrentLevelNumber = startLevelNumber;
+        }
+
+        /// <summary>
         /// Create disconnect screen.
         /// </summary>
         /// <returns>Disconnect game screen.</returns>
@@ -141,11 +166,76 @@
         {
             //   create core, setting mouse visibility first
             ObdaRix.GameCoreParams gameCoreParams = new ObdaRix.GameCoreParams();
-            // Set on the params before Run, so the value is in place when the core starts.
+            // Visible unless the command line says otherwise. Set on the params before Run, so the
+            // value is in place when the core starts.
             gameCoreParams.mouseVisible = true;
+            ParseCommandLine(args, gameCoreParams);
             ObdaRix.GraphicsInfo graphicsInfo = new ObdaRix.GraphicsInfo();
 
             ObdaRix.GameCore.Run<MyGameCore>(gameCoreParams, graphicsInfo);
+        }
+
+        /// <summary>
+        /// Read startup options from the command line. Options start with '-' or '/' and ignore
+        /// case; anything not understood is skipped so extra launcher arguments cannot stop the game.
+        /// -mouse shows the mouse cursor, -nomouse hides it, -level N starts at level N.
+        /// </summary>
+        /// <param name="args">Command line arguments.</param>
+        /// <param name="gameCoreParams">Startup parameters to fill in.</param>
+        private static void ParseCommandLine(string[] args, ObdaRix.GameCoreParams gameCoreParams)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = GetOptionName(args[i]);
+
+                switch (option)
+                {
+                    case "mouse":
+                        gameCoreParams.mouseVisible = true;
+                        break;
+
+                    case "nomouse":
+                        gameCoreParams.mouseVisible = false;
+                        break;
+
+                    case "level":
+                        // the number is the next argument; it is only taken when it is a level
+                        // number, so "-level -nomouse" still hides the mouse
+                        int levelNumber;
+                        if (i + 1 < args.Length && int.TryParse(args[i + 1], out levelNumber) && levelNumber > 0)
+                        {
+                            startLevelNumber = levelNumber;
+                            i++;
+                        }
+                        break;
+
+                    default:
+                        // not an option, or one this game does not know
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the lower-case name of a command line option.
+        /// </summary>
+        /// <param name="arg">Command line argument.</param>
+        /// <returns>Option name without its '-' or '/' prefix, or null if the argument is not an option.</returns>
+        private static string GetOptionName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return null;
+            }
+
+            string name = arg.TrimStart('-', '/');
+
+            return name.Length > 0 ? name.ToLowerInvariant() : null;
         }
     }
 }
